Dropping an object's handlers from a weak delegate means presenting each of its methods again, once for every time it was added. Callers should be able to drop everything one object has subscribed in a single step and learn how many handlers went. Static handlers and other objects' handlers must stay.

Removal today is driven by another weak delegate: the loop walks that delegate's entries and calls List.Remove for each, which takes out only the first equal entry. The caller therefore has to know which methods were subscribed and how often. An object that is finished but not yet collected keeps receiving calls from any subscription it forgets. Every entry already holds what is needed, because _target says which object it belongs to.

I am adding RemoveTarget, which takes the object and removes all entries bound to it through List.RemoveAll, returning the count. Looping inside RemoveInvocations until nothing matches is the other option, but that breaks the pairing of one add with one remove, and it still needs every method listed. A separate name is also safer than an overload taking object, since RemoveInvocations is called with plain delegates that rely on implicit conversion. The image library's changed event does exactly that in its add and remove accessors, and those calls keep their meaning.

The match is by reference, not by Equals: two distinct objects that compare equal are still two subscribers, and one leaving must not silence the other. Null needs care. A collected target makes _target.Target return null, so a bare reference comparison would treat a null argument as matching dead entries. IsBoundTo rejects null first, so RemoveTarget(null) returns 0. Static entries have a null _target and never match.

Take a list holding a.OnChanged twice, a.OnLoaded once and b.OnChanged once. RemoveInvocations with a.OnChanged leaves three entries, two of them still bound to a. RemoveTarget(a) returns 3 and leaves only b.OnChanged; a second call returns 0. Tests should pin down that case, a static handler surviving, two equal but distinct targets, and null against a list with a dead entry.

@@ -55,6 +55,15 @@
             public bool TargetIsAlive
             {
                 get { return _target != null && _target.IsAlive; }
+            }
+
+            /// <summary>
+            /// True only for this very object; an equal but distinct one does not match. Null never
+            /// matches, because a dead reference also reads as null.
+            /// </summary>
+            public bool IsBoundTo(object target)
+            {
+                return target != null && _target != null && object.ReferenceEquals(_target.Target, target);
             }
 
             private MethodInfo _methodInfo;
@@ -234,6 +243,18 @@
         }
 
         /// <summary>
+        /// Removes every entry bound to the given object, whatever its method and however often it
+        /// was added. Static entries stay. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveTarget(object target)
+        {
+            return this._invocationInfoList.RemoveAll(delegate(InvocationInfo info)
+            {
+                return info.IsBoundTo(target);
+            });
+        }
+
+        /// <summary>
         /// Calls each live or static entry in list order through reflection, passing the same
         /// argument array to every call. Returns null when nothing ran, the single result for one
         /// call, or an object[] of all results otherwise; void methods add null. A handler's
